The hangar can only learn what an attribute upgrade gives, or whether one is left, by actually raising the level. The hero should answer, without changing its state, whether an attribute is at its last level and what value the next level brings, so the hangar can preview upgrades.

Today the hero exposes the present level's hero_hanger row through GetAttributeHanger and its value through GetAttributeValue. Knowledge of the next level lives only inside AddAttributeLv, which looks up the row for the level one above and returns false when there is none. The hangar reads a "before" value with GetAttributeValue. It probably gets the "after" value by raising the level first. So a screen that wants to show "3.0 → 4.5" or grey out a maxed button has to mutate the hero, or repeat the level-plus-one lookup itself.

I want to expose the lookup AddAttributeLv already does instead of duplicating it. GetNextAttributeHanger returns the next level's row, or null at the last level. IsAttributeMaxLv is that null check. GetNextAttributeValue returns the next row's value. AddAttributeLv then uses IsAttributeMaxLv, so the upgrade and the preview cannot disagree about where the table ends. I considered letting GetNextAttributeValue return 0 at the last level, as GetAttributeValue does for a missing row. A preview that drops to 0 at max level reads as a downgrade, though. Falling back to the present value shows no change, which is what the screen should display.

AddAttributeLv keeps its behaviour. It returns false and leaves the level alone when no row exists for level plus one. Otherwise it stores level plus one and returns true. GetAttributeLv still defaults to 1 for an attribute missing from the dictionary, so a hero never initialised for an attribute previews level 2. None of the new methods writes to attribute_lv_dic.

Take a turret at level 3 whose rows go up to level 5. Today the only way to see the level 4 value is to call AddAttributeLv and read GetAttributeValue. Afterwards, GetNextAttributeValue returns the level 4 row's value and IsAttributeMaxLv is false, with the level still 3. At level 5, IsAttributeMaxLv is true and GetNextAttributeValue equals GetAttributeValue. A test should pin both cases and check that AddAttributeLv still stops at the last row.

@@ -91,6 +91,19 @@
         return CSVHero_hanger.GetHero_hanger((int)_type, GetAttributeLv(_type));
     }
 
+    /// <summary>
+    /// The hero_hanger.csv row of the attribute's next level, or null at its last level.
+    /// </summary>
+    public CSVHero_hanger GetNextAttributeHanger(EHangerAttributeType _type)
+    {
+        return CSVHero_hanger.GetHero_hanger((int)_type, GetAttributeLv(_type) + 1);
+    }
+
+    public bool IsAttributeMaxLv(EHangerAttributeType _type)
+    {
+        return GetNextAttributeHanger(_type) == null;
+    }
+
     public float GetAttributeValue(EHangerAttributeType _type)
     {
         CSVHero_hanger _hanger = GetAttributeHanger(_type);
@@ -98,16 +111,24 @@
     }
 
     /// <summary>
+    /// The attribute's value at the next level; at its last level, its present value.
+    /// </summary>
+    public float GetNextAttributeValue(EHangerAttributeType _type)
+    {
+        CSVHero_hanger _hanger = GetNextAttributeHanger(_type);
+        return _hanger != null ? _hanger.value : GetAttributeValue(_type);
+    }
+
+    /// <summary>
     /// False at the attribute's last level (no row for the next one).
     /// </summary>
     public bool AddAttributeLv(EHangerAttributeType _type)
     {
-        int _next_lv = GetAttributeLv(_type) + 1;
-        if (CSVHero_hanger.GetHero_hanger((int)_type, _next_lv) == null)
+        if (IsAttributeMaxLv(_type))
         {
             return false;
         }
-        attribute_lv_dic[_type] = _next_lv;
+        attribute_lv_dic[_type] = GetAttributeLv(_type) + 1;
         return true;
     }
 
